Every weapon in the store shows the same placeholder text: its description is just "The " followed by its own name, such as "The Pump Action." or "The Empty.". The description tells players nothing about what they would be buying. Nothing sets it apart either: the acid, fire, ice, ricochet, piercing, trap and airstrike weapons read exactly like plain guns. Each of the 34 weapons should carry its own short store description. It should say what makes that weapon different, and it should be written next to the weapon's stats so the two are kept in step.

Today the local builder W assigns w.storeDescription = $"The {name}." for every weapon it creates. The text never comes from the caller, so all 34 entries share one template. The result is strings like "The SMG." or "The Airstrike.". The hidden slot at index 0 gets "The Empty.", which reads oddly even though players never see it. The store already has a sprite, a price and a category for each weapon. The description is the only field meant to explain a weapon in words, and right now it repeats the name shown next to it.

The cause is structural rather than a typo. W treats the description as one of its shared defaults, set alongside ammoCostPerShot, bulletKnockback and cameraShake. Those values really are the same for everyone. A description is the opposite: it only makes sense per weapon. So it belongs with the per-weapon arguments, not with the defaults.

I weighed two other ways of doing this. One is to keep the template and assign a proper description after W returns, the way acid, fire, tesla and the rest already set their extra fields. That pattern fits weapons that need special behaviour. For a field that every weapon needs, it would add 34 follow-up statements. It would also leave the template as a silent fallback for any weapon someone forgets. The other idea is to build the text from the stats, for example damage, clip and category. That produces text that reads like a spreadsheet. It also cannot say the things players care about, such as Slug Thrower punching through enemies or Bouncer ricocheting.

So I am making the description a required parameter of W, placed directly after the name: W(string name, string description, int catagory, ...). Making it required means the compiler refuses any weapon added later without one, which a default value would not do. Putting it next to the name keeps the two human-readable strings together at the front of each call. The numeric stats follow in their current order. The optional automatic flag stays last, so none of the existing true arguments shift meaning. Inside W, the assignment becomes w.storeDescription = description. The comment above W says it "fills in the shared defaults". I am rewording it to say it builds the weapon from the given stats and store description, since the description is no longer one of those defaults.

W is a local function inside Create, so changing its signature affects nothing outside this method. The only outside use I know of is GameAssets assigning Weapons = WeaponList.Create(). That still receives a WeaponType[] of the same 34 weapons, in the same order, with the same asset names. Those names are still built from list.Count and the plain name, so "21. Pea Shooter" is unchanged. Every stat, derived value, bullet type and prefab stays as it is. The only field whose value changes is storeDescription. Nothing suggests that text is persisted or compared anywhere. It is probably read only for display in the store, though that still has to be checked against the store UI before relying on it.

Every W call must now pass a string, so each line in the five groups changes. These are Empty, the eight machine guns, the eight shotguns, the eight pistols and the nine hi-tech weapons. The trailing member assignments must survive exactly: .hide = true on Empty, .ricochetTimesBeforeDestroy = 3 on Bouncer, .enemyHitCount = 3 on Slug Thrower, .enemyHitCount = 2 on Marksman, and .boomerang, .holyDamage, .makeover and .haircut on the hi-tech entries. The var acid, fire, ice, flare, rockets, tesla, trap, mines and airstrike captures must also stay bound to the same calls. Their follow-up lines stay untouched.

I am keeping the descriptions grounded in what the stats and flags actually say. Bouncer's text mentions ricocheting up to three times because ricochetTimesBeforeDestroy is 3. Slug Thrower's text says it goes through three enemies because enemyHitCount is 3, and Marksman's says two for the same reason. Blunderbuss mentions twelve pellets because perShot is 12. Auto Shotty mentions a twelve-shell drum because clip is 12. Minigun mentions a hundred rounds because clip is 100. Double Barrel says two shells of eight pellets, matching clip 2 and perShot 8. The elemental weapons describe their effect: acid weakens, fire burns and ice slows. Tesla Coil describes jumping between enemies, which matches electricShock with several targets. Spike Trap and Mine Layer say they drop their objects, matching dropsObject. For Holy Water I only say it does holy damage, because holyDamage says nothing more about how it behaves. The Pea Shooter's text calls it your first weapon, which is what the header comment says it is.

One existing comment becomes slightly inaccurate. Above the shotgun pair it says Dragon Breath and Frost Scatter "share every base stat and differ only in fire against ice". Their base stats are still identical. Their descriptions now differ too, so I am adding that to the comment to keep it accurate for anyone comparing the two calls.

For Empty, I am writing a plain description rather than leaving it blank. That way no behaviour depends on an empty string, and the hidden slot has sensible text if something ever lists it. The same goes for the zero-price Pea Shooter: it gets real text even though it is never bought.

Here are two concrete cases. Pump Action, built with perShot 6 and clip 6, now gets the description "The Pump Action.", and afterwards it gets "Six pellets a shot for clearing a crowd up close.". Its accuracyOffset stays 12 and its knockbackAmount stays 3, because perShot is greater than 1 and automatic is false in both versions. Index 0 currently carries "The Empty." and will carry "Empty hands.". Its hide flag stays true, and its price, damage, clip and perShot all stay 0.

A test should check that Create still returns 34 weapons. It should check that list[21].name is "Pea Shooter" and that the asset names keep their two-digit prefixes. It should also check that no storeDescription equals the old $"The {name}." pattern or is empty. Comparing a few derived values before and after, such as accuracyOffset on Revolver (2) and Pump Action (12), confirms that moving the parameter did not shift any positional argument. A misplaced argument would most likely show up as a wrong price or damage, so asserting the price of one weapon per group is a cheap extra check.

@@ -16,9 +16,10 @@
         public static WeaponType[] Create()
         {
             var list = new List<WeaponType>();
-            // Builds one weapon from the given stats, fills in the shared defaults and derived
-            // values, adds it to list, and returns it so the caller can set extra fields.
-            WeaponType W(string name, int catagory, int price, float damage, int clip, int perShot, float between, float reload, float speed, float alive, bool automatic = false)
+            // Builds one weapon from the given stats and store description, fills in the shared
+            // defaults and derived values, adds it to list, and returns it so the caller can set
+            // extra fields.
+            WeaponType W(string name, string description, int catagory, int price, float damage, int clip, int perShot, float between, float reload, float speed, float alive, bool automatic = false)
             {
                 // The asset is created under a name prefixed with list.Count in two digits, read
                 // before the add, so Empty is "00. Empty", SMG is "01. SMG" and Pea Shooter is
@@ -33,7 +34,7 @@
                 w.bulletKnockback = 1f; w.cameraShake = 0.1f; w.spriteMat = GameAssets.Mat(name);
                 w.matFrames = new[] { GameAssets.Mat(name + " frame 1"), GameAssets.Mat(name + " frame 2") };
                 w.storeSprite = GameAssets.Sprite(name); w.sound_shoot = GameAssets.Clip(name + " shot");
-                w.storeDescription = $"The {name}.";
+                w.storeDescription = description;
                 // Each weapon gets its own BulletType, named after it, with the common bullet
                 // prefab; Tesla Coil, Spike Trap and Mine Layer replace that prefab after W
                 // returns.
@@ -44,62 +45,62 @@
             }
 
             // Index 0 has zero price, damage, clip and bullets per shot, and is marked hide.
-            W("Empty", Pistol, 0, 0, 0, 0, 0.5f, 0.5f, 0, 0).hide = true;
+            W("Empty", "Empty hands.", Pistol, 0, 0, 0, 0, 0.5f, 0.5f, 0, 0).hide = true;
 
             // Indices 1 to 8 are machine guns, every one of them automatic.
-            W("SMG", MachineGun, 300, 3, 30, 1, 0.08f, 1.5f, 30, 1f, true);
-            W("Assault Rifle", MachineGun, 450, 5, 25, 1, 0.1f, 1.6f, 35, 1.2f, true);
-            W("Minigun", MachineGun, 900, 4, 100, 1, 0.04f, 3f, 35, 1f, true);
-            W("Tommy Gun", MachineGun, 500, 4, 50, 1, 0.07f, 2f, 30, 1f, true);
-            var acid = W("Acid Sprayer", MachineGun, 650, 2, 40, 1, 0.08f, 2f, 20, 0.6f, true);
+            W("SMG", "Light and quick, with a thirty-round clip.", MachineGun, 300, 3, 30, 1, 0.08f, 1.5f, 30, 1f, true);
+            W("Assault Rifle", "A steady all-rounder with a bit more punch per round.", MachineGun, 450, 5, 25, 1, 0.1f, 1.6f, 35, 1.2f, true);
+            W("Minigun", "A hundred rounds of nonstop fire, and a long reload to match.", MachineGun, 900, 4, 100, 1, 0.04f, 3f, 35, 1f, true);
+            W("Tommy Gun", "A fifty-round drum for spraying at close range.", MachineGun, 500, 4, 50, 1, 0.07f, 2f, 30, 1f, true);
+            var acid = W("Acid Sprayer", "Short-range acid that leaves enemies weakened.", MachineGun, 650, 2, 40, 1, 0.08f, 2f, 20, 0.6f, true);
             acid.isAcid = true; acid.time_onAcid = 3f; acid.percentWeakened_onAcid = 0.5f;
-            W("Burst Rifle", MachineGun, 550, 6, 24, 1, 0.12f, 1.8f, 40, 1.2f, true);
-            W("LMG", MachineGun, 800, 6, 80, 1, 0.09f, 3.5f, 35, 1.3f, true);
-            W("Bouncer", MachineGun, 700, 4, 40, 1, 0.1f, 2f, 25, 2f, true).ricochetTimesBeforeDestroy = 3;
+            W("Burst Rifle", "Harder-hitting rounds that fly fast and far.", MachineGun, 550, 6, 24, 1, 0.12f, 1.8f, 40, 1.2f, true);
+            W("LMG", "A big belt of heavy rounds, slow to reload.", MachineGun, 800, 6, 80, 1, 0.09f, 3.5f, 35, 1.3f, true);
+            W("Bouncer", "Rounds ricochet off walls up to three times.", MachineGun, 700, 4, 40, 1, 0.1f, 2f, 25, 2f, true).ricochetTimesBeforeDestroy = 3;
 
             // Indices 9 to 16 are shotguns; all but Slug Thrower fire several bullets per shot and
             // so get the wider accuracy offset.
-            W("Pump Action", Shotgun, 350, 20, 6, 6, 0.8f, 2f, 25, 0.4f);
-            W("Double Barrel", Shotgun, 400, 28, 2, 8, 0.3f, 1.8f, 25, 0.35f);
-            W("Sawed Off", Shotgun, 300, 24, 2, 7, 0.3f, 1.5f, 22, 0.25f);
-            W("Blunderbuss", Shotgun, 600, 40, 1, 12, 0.5f, 2.5f, 20, 0.3f);
+            W("Pump Action", "Six pellets a shot for clearing a crowd up close.", Shotgun, 350, 20, 6, 6, 0.8f, 2f, 25, 0.4f);
+            W("Double Barrel", "Two shells of eight pellets each. Make them count.", Shotgun, 400, 28, 2, 8, 0.3f, 1.8f, 25, 0.35f);
+            W("Sawed Off", "Short, loud and wide, with two shells.", Shotgun, 300, 24, 2, 7, 0.3f, 1.5f, 22, 0.25f);
+            W("Blunderbuss", "One enormous blast of twelve pellets, then a long reload.", Shotgun, 600, 40, 1, 12, 0.5f, 2.5f, 20, 0.3f);
             // Dragon Breath and Frost Scatter share every base stat and differ only in fire
-            // against ice.
-            var fire = W("Dragon Breath", Shotgun, 700, 18, 6, 6, 0.8f, 2f, 20, 0.4f);
+            // against ice (and in their descriptions).
+            var fire = W("Dragon Breath", "Pellets that set enemies on fire.", Shotgun, 700, 18, 6, 6, 0.8f, 2f, 20, 0.4f);
             fire.isFire = true; fire.time_onFire = 3f; fire.damage_onFire = 4f;
-            var ice = W("Frost Scatter", Shotgun, 700, 18, 6, 6, 0.8f, 2f, 20, 0.4f);
+            var ice = W("Frost Scatter", "Pellets that chill enemies and slow them down.", Shotgun, 700, 18, 6, 6, 0.8f, 2f, 20, 0.4f);
             ice.isIce = true; ice.time_onIce = 3f; ice.percentSlowed_onIce = 0.5f;
-            W("Slug Thrower", Shotgun, 500, 30, 5, 1, 0.9f, 2f, 40, 0.8f).enemyHitCount = 3;
-            W("Auto Shotty", Shotgun, 900, 16, 12, 6, 0.3f, 2.5f, 25, 0.4f, true);
+            W("Slug Thrower", "A single heavy slug that punches through three enemies.", Shotgun, 500, 30, 5, 1, 0.9f, 2f, 40, 0.8f).enemyHitCount = 3;
+            W("Auto Shotty", "A fully automatic shotgun with a twelve-shell drum.", Shotgun, 900, 16, 12, 6, 0.3f, 2.5f, 25, 0.4f, true);
 
             // Indices 17 to 24 are pistols; Twin Nines is the only automatic one.
-            W("Snub Nose", Pistol, 100, 6, 6, 1, 0.3f, 1.2f, 30, 0.8f);
-            W("Revolver", Pistol, 200, 12, 6, 1, 0.4f, 1.5f, 35, 1f);
-            W("Hand Cannon", Pistol, 350, 20, 5, 1, 0.6f, 1.8f, 35, 1f);
-            var flare = W("Flare Gun", Pistol, 300, 5, 1, 1, 0.5f, 1f, 20, 1f);
+            W("Snub Nose", "Cheap and small. Better than nothing.", Pistol, 100, 6, 6, 1, 0.3f, 1.2f, 30, 0.8f);
+            W("Revolver", "Six reliable shots.", Pistol, 200, 12, 6, 1, 0.4f, 1.5f, 35, 1f);
+            W("Hand Cannon", "Heavy rounds, for a pistol.", Pistol, 350, 20, 5, 1, 0.6f, 1.8f, 35, 1f);
+            var flare = W("Flare Gun", "One flare that sets its target burning.", Pistol, 300, 5, 1, 1, 0.5f, 1f, 20, 1f);
             flare.isFire = true; flare.time_onFire = 5f; flare.damage_onFire = 3f;
-            W("Pea Shooter", Pistol, 0, 5, 12, 1, 0.25f, 1f, 30, 1f);
-            W("Twin Nines", Pistol, 250, 5, 24, 1, 0.12f, 1.4f, 30, 1f, true);
-            W("Derringer", Pistol, 150, 15, 2, 1, 0.3f, 1f, 30, 0.6f);
-            W("Marksman", Pistol, 400, 25, 8, 1, 0.7f, 1.6f, 50, 1.5f).enemyHitCount = 2;
+            W("Pea Shooter", "Your trusty first weapon.", Pistol, 0, 5, 12, 1, 0.25f, 1f, 30, 1f);
+            W("Twin Nines", "Two pistols that fire as long as you hold the trigger.", Pistol, 250, 5, 24, 1, 0.12f, 1.4f, 30, 1f, true);
+            W("Derringer", "Two hard-hitting shots that fit in your palm.", Pistol, 150, 15, 2, 1, 0.3f, 1f, 30, 0.6f);
+            W("Marksman", "Fast, accurate rounds that pass through two enemies.", Pistol, 400, 25, 8, 1, 0.7f, 1.6f, 50, 1.5f).enemyHitCount = 2;
 
             // Indices 25 to 33 are hi-tech.
-            var rockets = W("Rocket Launcher", Hitech, 1200, 30, 1, 1, 1f, 2.5f, 15, 2f);
+            var rockets = W("Rocket Launcher", "One rocket, one big explosion.", Hitech, 1200, 30, 1, 1, 1f, 2.5f, 15, 2f);
             rockets.explosive = true; rockets.explosiveDamage = 30f;
-            var tesla = W("Tesla Coil", Hitech, 1000, 4, 20, 1, 0.2f, 2f, 0, 0.5f);
+            var tesla = W("Tesla Coil", "Arcs of lightning that jump between nearby enemies.", Hitech, 1000, 4, 20, 1, 0.2f, 2f, 0, 0.5f);
             tesla.electricShock = true; tesla.electricShockEnemyCount = 3; tesla.electricShockRefreshRate = 0.3f; tesla.electricShockReach = 6f;
             tesla.electrickShockObject = Prefabs.ElectricBolt; tesla.electricalSound = GameAssets.Clip("zap"); tesla.bulletType.bulletObject = Prefabs.ElectricBullet;
-            W("Boomerang", Hitech, 600, 10, 1, 1, 0.5f, 0.5f, 6, 1.5f).boomerang = true;
-            W("Holy Water", Hitech, 800, 8, 10, 1, 0.3f, 2f, 20, 1f).holyDamage = true;
-            W("Makeover Ray", Hitech, 700, 3, 20, 1, 0.15f, 2f, 25, 1f, true).makeover = true;
-            W("Hair Clipper", Hitech, 700, 3, 20, 1, 0.15f, 2f, 25, 1f, true).haircut = true;
+            W("Boomerang", "Throw it out and it comes right back.", Hitech, 600, 10, 1, 1, 0.5f, 0.5f, 6, 1.5f).boomerang = true;
+            W("Holy Water", "Blessed water that deals holy damage.", Hitech, 800, 8, 10, 1, 0.3f, 2f, 20, 1f).holyDamage = true;
+            W("Makeover Ray", "Gives enemies a makeover they did not ask for.", Hitech, 700, 3, 20, 1, 0.15f, 2f, 25, 1f, true).makeover = true;
+            W("Hair Clipper", "Gives enemies a haircut they did not ask for.", Hitech, 700, 3, 20, 1, 0.15f, 2f, 25, 1f, true).haircut = true;
             // Spike Trap and Mine Layer have bullet speed 0 and times alive of 10 and 30, and both
             // set dropsObject with their own prefabs.
-            var trap = W("Spike Trap", Hitech, 500, 10, 3, 1, 0.5f, 2f, 0, 10f);
+            var trap = W("Spike Trap", "Drops spike traps that stay put for a while.", Hitech, 500, 10, 3, 1, 0.5f, 2f, 0, 10f);
             trap.dropsObject = true; trap.bulletType.bulletObject = Prefabs.SpikeTrap;
-            var mines = W("Mine Layer", Hitech, 600, 25, 4, 1, 0.5f, 2f, 0, 30f);
+            var mines = W("Mine Layer", "Drops mines that wait for enemies to step on them.", Hitech, 600, 25, 4, 1, 0.5f, 2f, 0, 30f);
             mines.dropsObject = true; mines.bulletType.bulletObject = Prefabs.Mine;
-            var airstrike = W("Airstrike", Hitech, 1500, 0, 1, 1, 1f, 3f, 8, 1f);
+            var airstrike = W("Airstrike", "Calls in a strike from above.", Hitech, 1500, 0, 1, 1, 1f, 3f, 8, 1f);
             airstrike.fallSpeed = -3f; airstrike.spawnsObjectWhenHitsGround = true; airstrike.objectToSpawnWhenHitsGround = Prefabs.Airstrike;
 
             // The result holds 34 weapons in the order added, which is also the numbering in the
